The seven day mission page goes stale while it is open. The claim-all label, button and collected icon are drawn once when the page is set up, so claiming a quest, or coming back after new quest data has loaded, leaves an old count or a disabled button. The day strip also misses that reload, and when a new event day starts nothing unlocks until the page is opened again. Keep the header, progress bar and day strip current after claims, data refreshes and day changes, and redraw the quest list if the day on screen has just opened.

The page has three pieces of display that depend on quest status: the claim-all header with its label, button and collected icon, the row of seven progress sprites, and the strip of day buttons. At present each is redrawn on a different set of occasions. SetUp draws all three, a claim reported through claimFinsh redraws the progress sprites and the strip, and the callback in didAppear redraws only the progress sprites, alongside the quest list.

The header therefore suffers most. Apart from OnFinalFinshClaim, which puts it in its collected state after a successful claim, the header is decided inside SetUp and never looked at again. didAppear asks ManagerQuest for fresh event quest data, and what SetUp drew rests on whatever statuses were held before that. If the fresh data says the header quest is Completed, the button still carries the isEnabled = false it was given earlier.

Take a seven-day event whose header count is 4 when SetUp runs on the fifth day. The label reads "4/7". The player leaves for another screen, finishes that day's quests and returns, and the reloaded count is 5. Under the present lines the callback brightens the fifth progress sprite, but the label still says "4/7". Once the callback redraws the header as well, the label takes the smaller of 5 and the five days passed, and reads "5/7".

The second gap is the clock. Update already wakes about once a second, but only to rewrite the time labels. Suppose the page is opened thirty seconds before midnight at the end of the second event day. Two days are open. Thirty-one seconds later a third day is open by server time, yet nothing in Update reacts, so the strip keeps its old drawing until a claim or a scroll happens to refresh it.

The cause in both cases is that no single place means "redraw what depends on quest state". I add RefreshQuestState for that, calling the header, the progress sprites and the strip in turn, and use it from SetUp, claimFinsh, didAppear and the day check. Adding a missing call at each site would be shorter, but that is how the sites came to differ, and the header code would have to leave SetUp anyway.

With a shared refresh, the progress loop inside SetUp has no reason to exist, because UpdateprogressBar does that job for the claim and reload paths. The one difference is a page wired with between one and six sprites: the loop in SetUp runs to seven and would index past the end, whereas UpdateprogressBar does nothing with fewer than seven. That is the safer outcome, and a page with seven sprites gets the same alphas of 1 and 0.3.

For the header I separate deciding the state from painting it. GetClaimAllState answers in progress, claimable or collected, and UpdateClaimAll turns the answer into label, button and icon. The order of the questions follows the present branches: IsAllQuestDone comes first, and only then does the Collected status matter. With no header quest IsAllQuestDone is false, so the state is in progress and headerSetting is never dereferenced.

I deliberately leave the collected icon alone in the in-progress state, because the present branch does not touch it either. A page variant may have no icon wired for that phase, and NewbieQuestPage derives from this class, so a new dereference on the commonest path is a risk with no gain. A header does not normally go back from collected to unfinished within one event.

Redrawing the header repeatedly does create one new hazard. Today the success callback of the final claim paints the collected look directly, and nothing repaints it. Now a later refresh reads headerSetting.Status again. ManagerQuest probably updates that status before calling back, but I would rather not depend on it, since a lagging status would re-enable a button that has already been used. So the callback records the success in claimAllCollected, which GetClaimAllState checks before anything else, and SetUp clears it because the page may be handed another event.

To notice a new day I compare the number of opened days now with the number at the last redraw, kept in drawnDayCount. Taking whole elapsed days plus one would be the obvious count, but it disagrees with the opening rule on the exact stroke of midnight: the elapsed count has moved on while a day still needs server time strictly after its midnight. A tick landing there would record the new count, redraw a still-locked strip and never try again. openedDayCount therefore takes the elapsed whole days and lets IsOpen decide whether the last one counts.

Thirty hours after the midnight of the start date, the elapsed days are 1 and that day is open, so the count is 2. At exactly forty-eight hours the elapsed days are 2 but that day is not yet open, so the count stays 2, and the next tick gives 3 and triggers the redraw. Before the start the value is clamped to 0. For the same reason IsFinishQuestIn now asks IsOpen instead of repeating the comparison, so the sprites and the day check share one rule; its result does not change.

When the count changes, the quest list needs a rebuild only if the selected day is the one that has just opened. A player reading an earlier day should not have the scroll position thrown back to the top at midnight, so CheckDayChange tests whether selectedDay lay at or beyond the old count and lies below the new one. I do not fetch from the server there: every open client would ask at the same moment, and didAppear already reloads on the next visit. A claim landing in the second between midnight and the tick could record the new count first and skip that rebuild, but a claim from a day still locked is hardly possible.

What callers rely on stays in place. MainPageController calls SetUp and then ShowTimeSlot or SetSignature, and none of those signatures move. An existing test reads DaySelectMask and expects the first two days unmasked and the other five masked; SetUp still draws the strip, now through the shared refresh, so that expectation should hold.

A test for this should pin four things. After a reload that raises the header count, the label follows it. After a reload that makes the header Completed with all seven days open, the claim button becomes enabled. After a successful final claim, a further refresh leaves the button disabled even if the status still says Completed. And when server time crosses a midnight with the page open, one mask more is lifted after the next tick, while the list is rebuilt only when the selected day is the new one.

@@ -3,8 +3,10 @@
  * the event and groups them by eventCat into dailyQuestDic, with category 0 as the header quest
  * that tracks the claim-all reward. A strip of seven day buttons shows a window that starts at
  * showDayFrom. Picking a button sets selectedDay, and showDay fills the scroll module with that
- * day's quests. Cells report a claim through claimFinsh, which redraws the progress bar and the
- * day strip. Day helpers take a zero-based index and look up the key index + 1.
+ * day's quests. The claim-all header, the progress bar and the day strip are always redrawn
+ * together by RefreshQuestState: on SetUp, when a cell reports a claim through claimFinsh, when
+ * didAppear has fresh quest data, and when a new event day opens while the page is showing.
+ * Day helpers take a zero-based index and look up the key index + 1.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,22 @@
     QuestEventSetting questEventSetting;
 
     /// <summary>
+    /// What the claim-all header can show.
+    /// </summary>
+    private enum ClaimAllState
+    {
+        InProgress,
+        Claimable,
+        Collected
+    }
+
+    // Set once the final claim has succeeded, so that a later redraw cannot offer the reward again
+    // even if the header status lags behind.
+    bool claimAllCollected;
+    // Number of opened days at the last redraw. Update compares it with the current number.
+    int drawnDayCount;
+
+    /// <summary>
     /// Callback for each pooled cell. Assigning claimFinsh with = replaces any handler left on a
     /// reused cell, so a claim triggers only one refresh.
     /// </summary>
@@ -51,8 +69,7 @@
         sc.SetupQuestCell(data);
         sc.claimFinsh = () =>
         {
-            UpdateprogressBar();
-            AddjustDayBar();
+            RefreshQuestState();
         };
     }
 
@@ -73,6 +90,8 @@
         // first. For example, categories 0, 1, 2 and 3 give four keys.
         dailyQuestDic = eventQuests.GroupBy(e => e.eventCat).ToDictionary(k => k.Key, v => v.Select(x => x).ToList());
         headerSetting = eventQuests.FirstOrDefault(x => x.eventCat == 0);
+        // The page may be given another event, whose final reward has not been claimed here.
+        claimAllCollected = false;
         if (headerQuestObj != null)
         {
             if (headerSetting == null)
@@ -82,59 +101,6 @@
             else
             {
                 headerQuestObj.gameObject.SetActive(true);
-            }
-        }
-		if (claimAllProgressLabel != null)
-		{	
-            //如果任務未完成
-			if (!IsAllQuestDone())
-			{
-                // For example, a header count of 5 on the third day of the event gives min(5, 3) =
-                // 3, which reads "3/7" when there are seven day categories.
-                claimAllProgressLabel.text = finishedDayCount() + "/" + allQuestDay();
-                claimAllMissionDoneButton.isEnabled = false;
-			}
-            //如果任務已完成且已領獎
-            else if (headerSetting.Status == QuestStatus.Collected)
-			{
-				// IsAllQuestDone returns false when there is no header, so headerSetting is
-				// non-null in this branch.
-				claimAllMissionDoneButton.isEnabled = false;
-                claimAllCollectedIcon.gameObject.SetActive(true);
-                claimAllProgressLabel.text = Localization.Get("claim_reward");
-            }
-            else
-			{
-                claimAllProgressLabel.text = Localization.Get("claim_reward");
-                claimAllMissionDoneButton.isEnabled = true;
-                claimAllCollectedIcon.gameObject.SetActive(false);
-            }
-
-		}		
-        // A day that has quests shows at full alpha once it is finished and dimmed to 0.3 until
-        // then. A day without a category is hidden.
-        if (sevenDayProgressBar.Length > 0)
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                if (dailyQuestDic.ContainsKey(i+1) && dailyQuestDic[i+1].Count > 0)
-                {
-                    if (IsFinishQuestIn(i))
-                    {
-
-                        sevenDayProgressBar[i].alpha = 1f;
-                    }
-                    else
-                    {
-
-                        sevenDayProgressBar[i].alpha = 0.3f;
-                    }
-                }
-                else
-                {
-                    sevenDayProgressBar[i].gameObject.SetActive(false);
-                }
-
             }
         }
 
@@ -151,7 +117,8 @@
             }
         }
 
-        AddjustDayBar();
+        // Drawn from the quest data at hand. didAppear draws it again once the data is fresh.
+        RefreshQuestState();
         ShowTimeSlot();
 
         
@@ -161,7 +128,7 @@
 
     /// <summary>
     /// Once more than a second has built up, the labels are refreshed and the counter resets to 0,
-    /// dropping the leftover fraction.
+    /// dropping the leftover fraction. The same tick notices when a new event day has opened.
     /// </summary>
     private void Update()
     {
@@ -170,6 +137,7 @@
         {
             ShowTimeSlot();
             time = 0;
+            CheckDayChange();
         }
     }
 
@@ -190,6 +158,108 @@
     }
 
     /// <summary>
+    /// Redraws everything that depends on quest status or on the server day. The quest list is not
+    /// part of it, because rebuilding the list also resets the scroll position.
+    /// </summary>
+    private void RefreshQuestState()
+    {
+        drawnDayCount = openedDayCount();
+        UpdateClaimAll();
+        UpdateprogressBar();
+        AddjustDayBar();
+    }
+
+    /// <summary>
+    /// Redraws the page when the number of opened days differs from the last redraw. The list is
+    /// rebuilt only when the selected day was locked then and is open now, so a player reading an
+    /// earlier day keeps the scroll position.
+    /// </summary>
+    private void CheckDayChange()
+    {
+        int openedDays = openedDayCount();
+        if (openedDays == drawnDayCount)
+        {
+            return;
+        }
+
+        bool selectedDayOpened = selectedDay >= drawnDayCount && selectedDay < openedDays;
+        RefreshQuestState();
+        if (selectedDayOpened)
+        {
+            StartCoroutine(showDay(selectedDay));
+        }
+    }
+
+    /// <summary>
+    /// Number of event days opened so far, which is also the index of the first locked day. For
+    /// example, 30 hours after midnight of the start date gives 1 + 1 = 2. On the exact stroke of
+    /// midnight IsOpen is still false, so the new day counts only once the clock has passed it.
+    /// </summary>
+    private int openedDayCount()
+    {
+        int day = Mathf.Max(0, (GameTime.Instance.ServerTime - questEventSetting.timeSlot.from.Date).Days);
+        return IsOpen(day) ? day + 1 : day;
+    }
+
+    /// <summary>
+    /// A final claim made on this page wins over the header status.
+    /// </summary>
+    private ClaimAllState GetClaimAllState()
+    {
+        if (claimAllCollected)
+        {
+            return ClaimAllState.Collected;
+        }
+        if (!IsAllQuestDone())
+        {
+            return ClaimAllState.InProgress;
+        }
+        // IsAllQuestDone returns false when there is no header, so headerSetting is non-null here.
+        if (headerSetting.Status == QuestStatus.Collected)
+        {
+            return ClaimAllState.Collected;
+        }
+        return ClaimAllState.Claimable;
+    }
+
+    /// <summary>
+    /// Draws the claim-all label, button and collected icon. A page without the label has no
+    /// claim-all header, so nothing is drawn. The icon is left as it is while quests are in
+    /// progress.
+    /// </summary>
+    private void UpdateClaimAll()
+    {
+        if (claimAllProgressLabel == null)
+        {
+            return;
+        }
+
+        switch (GetClaimAllState())
+        {
+            //如果任務未完成
+            case ClaimAllState.InProgress:
+                // For example, a header count of 5 on the third day of the event gives min(5, 3) =
+                // 3, which reads "3/7" when there are seven day categories.
+                claimAllProgressLabel.text = finishedDayCount() + "/" + allQuestDay();
+                claimAllMissionDoneButton.isEnabled = false;
+                break;
+            //如果任務已完成且已領獎
+            case ClaimAllState.Collected:
+                claimAllProgressLabel.text = Localization.Get("claim_reward");
+                claimAllMissionDoneButton.isEnabled = false;
+                claimAllCollectedIcon.gameObject.SetActive(true);
+                break;
+            case ClaimAllState.Claimable:
+                claimAllProgressLabel.text = Localization.Get("claim_reward");
+                claimAllMissionDoneButton.isEnabled = true;
+                claimAllCollectedIcon.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A day that has quests shows at full alpha once it is finished and dimmed to 0.3 until then.
+    /// A day without a category is hidden.
     /// Needs all seven bar sprites. With fewer it does nothing.
     /// </summary>
     public void UpdateprogressBar()
@@ -397,8 +467,7 @@
         }
         int day = index + 1;
         var questList = dailyQuestDic[day];
-        var now = GameTime.Instance.ServerTime;
-        return now.CompareTo(questEventSetting.timeSlot.from.Date.AddDays(index)) > 0 && questList.All(x => x.Status == QuestStatus.Completed || x.Status == QuestStatus.Collected);
+        return IsOpen(index) && questList.All(x => x.Status == QuestStatus.Completed || x.Status == QuestStatus.Collected);
     }
 
     /// <summary>
@@ -455,9 +524,8 @@
 		}
 		ManagerQuest.Instance.ClaimEventQuest (headerSetting, () => 
 		{
-            claimAllProgressLabel.text = Localization.Get("claim_reward");
-            claimAllMissionDoneButton.isEnabled = false;
-            claimAllCollectedIcon.gameObject.SetActive(true);
+            claimAllCollected = true;
+            UpdateClaimAll();
         });
 	}
 
@@ -496,7 +564,7 @@
             {
                 base.didAppear();
                 StartCoroutine(showDay(selectedDay));
-                UpdateprogressBar();
+                RefreshQuestState();
                 Utility.hideHalfLoadingIndicator();
                 NavBar.Instance.navBackButton.Visible(true, true);
                 NavBar.Instance.navChatButton.Visible(true, true);
